The character panel's switch repeats the same pair of message lookups for all eleven characters. Each case differs only in which description key and which SDW key it uses. This makes a new character or a wrong key easy to get wrong. Each character case should say only which two messages it uses. What each index shows, and the behaviour for an unknown index, must stay the same.

SetInfo first makes InfoSDWText visible. It then switches on the index against the CHATINGINDEX values. Every case body has the same two statements: InfoText.text gets LanguageMgr.current.GetMsg of a character's *_DESC key, and InfoSDWText.text gets GetMsg of an SDW key. The keys are either that character's own SDW_ key or the shared SDW_GIRLFRIEND. The only real information in each case is that pair of LGMSGIDX values. It is buried among twenty-two near-identical lines with an `(int)` cast repeated each time. A reader checking that, say, PURIN uses SDW_GIRLFRIEND and RIE uses SDW_RIE has to scan long lines. Anyone adding a character copies four lines and edits two keys inside them. It would be easy to update one key and miss the other.

I could turn the switch into a lookup table keyed by index. That changes the shape more than needed, and it adds a data structure whose order would have to track two enums. I prefer a small private method that takes the two LGMSGIDX values and performs both assignments in the same order as today: the description first, then the SDW line. Each case then becomes one call plus its break, so the switch reads as a mapping from character to keys. The method takes the enum type rather than int, so the casts live in one place and a caller cannot pass a stray integer. It is private, so SetMyInfo, SetIndexInfo, SetFightInfo and the other class that calls those stay untouched.

The index with no matching case matters most to preserve. Today an unmatched index assigns nothing. Because InfoSDWText.gameObject.SetActive(true) runs before the switch, the SDW text still becomes visible with whatever it held before. With the new method called only inside the cases, and still no default branch, that remains exactly true. The existing comments stay accurate: the one saying some cases share SDW_GIRLFRIEND and the summary about an index with no case. The helper does not touch visibility, so the pairing with OnDisable, which hides InfoSDWText, does not change.

Two examples check the mapping. For SetIndexInfo with CHATINGINDEX.RIE, the current code sets InfoText to GetMsg of RIE_DESC and InfoSDWText to GetMsg of SDW_RIE. The new code calls the method with RIE_DESC and SDW_RIE, so it produces the same two texts in the same order. For SetMyInfo with no FRIEND item, the index is ALICE. Both versions show ALICE_DESC and SDW_GIRLFRIEND.

A test should go through every CHATINGINDEX case and assert both texts against the matching GetMsg results. It should pay particular attention to the three cases that share SDW_GIRLFRIEND: ALICE, YUKI and PURIN. A second test should pass an index outside the enum. It should assert that both texts keep their previous values while InfoSDWText is active.

@@ -132,6 +132,15 @@
     }
 
     /// <summary>
+    /// Writes one character's description and SDW bonus line, description first.
+    /// </summary>
+    void ShowCharInfo(LGMSGIDX eDesc, LGMSGIDX eSDW)
+    {
+        InfoText.text = LanguageMgr.current.GetMsg((int)eDesc);
+        InfoSDWText.text = LanguageMgr.current.GetMsg((int)eSDW);
+    }
+
+    /// <summary>
     /// Pairs with SetInfo, which turns InfoSDWText back on.
     /// </summary>
     void OnDisable()
@@ -151,48 +160,37 @@
         switch (iIndex)
         {
             case (int)CHATINGINDEX.ALICE:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.ALICE_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_GIRLFRIEND);
+                ShowCharInfo(LGMSGIDX.ALICE_DESC, LGMSGIDX.SDW_GIRLFRIEND);
                 break;
             case (int)CHATINGINDEX.YUKI:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_GIRLFRIEND);
+                ShowCharInfo(LGMSGIDX.YUKI_DESC, LGMSGIDX.SDW_GIRLFRIEND);
                 break;
             case (int)CHATINGINDEX.PURIN:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_GIRLFRIEND);
+                ShowCharInfo(LGMSGIDX.PURIN_DESC, LGMSGIDX.SDW_GIRLFRIEND);
                 break;
             case (int)CHATINGINDEX.RIE:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_RIE);
+                ShowCharInfo(LGMSGIDX.RIE_DESC, LGMSGIDX.SDW_RIE);
                 break;
             case (int)CHATINGINDEX.MIRAI:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_MIRAI);
+                ShowCharInfo(LGMSGIDX.MIRAI_DESC, LGMSGIDX.SDW_MIRAI);
                 break;
             case (int)CHATINGINDEX.KYOKO:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_KYOKO);
+                ShowCharInfo(LGMSGIDX.KYOKO_DESC, LGMSGIDX.SDW_KYOKO);
                 break;
             case (int)CHATINGINDEX.LEENA:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.LEENA_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_LEENA);
+                ShowCharInfo(LGMSGIDX.LEENA_DESC, LGMSGIDX.SDW_LEENA);
                 break;
             case (int)CHATINGINDEX.ARISU:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.ARISU_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_ARISU);
+                ShowCharInfo(LGMSGIDX.ARISU_DESC, LGMSGIDX.SDW_ARISU);
                 break;
             case (int)CHATINGINDEX.NATSUKI:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.NATSUKI_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_NATSUKI);
+                ShowCharInfo(LGMSGIDX.NATSUKI_DESC, LGMSGIDX.SDW_NATSUKI);
                 break;
             case (int)CHATINGINDEX.HINA:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_HINA);
+                ShowCharInfo(LGMSGIDX.HINA_DESC, LGMSGIDX.SDW_HINA);
                 break;
             case (int)CHATINGINDEX.MIKO:
-                InfoText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO_DESC);
-                InfoSDWText.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.SDW_MIKO);
+                ShowCharInfo(LGMSGIDX.MIKO_DESC, LGMSGIDX.SDW_MIKO);
                 break;
         }
     }
